The promotion list table describes its columns separately for widths, headers and row cells, and they have drifted apart. There are seven headers and seven cells per row, but only four width entries. The last column is headed 動作, while its small-screen label says 操作. Adding or moving a column means editing every place in step, with only a comment as a guard. Please describe each column once, so that widths, headers and cells always agree, and use 動作 in both layouts. Column order, sorting, cell contents and the existing 20% widths must stay as they are.

The table on this page is built from three parallel descriptions of the same columns. The "ColGroup" attribute gives widths as a literal markup string, BuildHeader gives titles and sort labels, and BuildRow gives small-screen labels and contents. Nothing ties them together except position, and the summary on BuildRow admits it: cell order must match the order in BuildHeader. That is a rule for people to remember, and the code does nothing to help them keep it.

Two of the three have already slipped. BuildHeader emits six sortable headers and then a plain one, seven in all, and BuildRow emits five text cells, a switch cell and an actions cell, also seven. The width markup holds four col elements: three at 20% and one bare. Its comment says the fourth takes the remainder, which would be true of a four-column table. Here the bare one covers only 優惠類型, and 優惠順序, 是否啟用優惠卷 and the actions column have no entry at all.

The other slip is in the wording. The last header reads 動作, while the last cell passes 操作 as its DataLabel, which is the name MudTable uses when it lays a row out in its small-screen form. The same column therefore changes name with the width of the window. The other six titles do match, but only because each string has been typed twice without a mistake.

I could patch both slips where they stand, by adding three bare col elements to the string and changing one label. That leaves the cause alone, though. The next person to insert a column still has to find the right position in three methods, and a mistake shows up as dates under the wrong heading, which compiles cleanly and looks plausible. The better fix is one ordered list from which the widths, the headers and the cells are all produced.

Each entry needs four things: a title, a way to build the cell for a given Promotion, an optional sort label and an optional width in percent. A small private record nested in the page holds them. Title and Cell are positional because every column has both. SortLabel and WidthPercent are init properties because some columns go without. It stays private since the list is a detail of how this page draws its table, and no other page has a reason to depend on it.

For the cell I use RenderFragment<Promotion>, the type the "RowTemplate" attribute already uses. A plain text column is then a function from Promotion to string wrapped by a helper, TextCell, and the two richer columns point at methods that write to the cell's builder. An alternative is an enum of columns with a switch in each method, but that brings back several places to extend for every new column, so it only moves the problem.

The list has to be filled in a constructor. The actions cell calls BuildActions, which creates its callbacks against this component and reads its routing state, so the lambda captures the instance, and a field initializer cannot do that. The base class must already have an accessible parameterless constructor, because the page relies on one today without declaring its own. The new constructor is public and takes no arguments, so a test that renders the page with Render<PromotionList>() and passes nothing keeps compiling and running the same way.

With the list in place the three builders become loops. BuildColGroup opens one col element per entry and sets a style only where a width exists. BuildHeader calls AddHeaderCell for each entry, which wraps the title in a MudTableSortLabel when there is a sort label and writes the bare title otherwise. BuildRow opens a MudTd per entry, with the title as DataLabel and the entry's Cell applied to the row as content. A mismatch in count, order or naming can no longer be written by accident.

Take a row with SDate null, EDate 5 March 2024 and ExcuteSeq 1234. Today the start cell gets an empty string, the end cell gets 2024/03/05 and, under a culture with comma grouping, the sequence cell gets 1,234. The new entries carry the same expressions, the same "yyyy/MM/dd" and "N0" formats and the same HasValue test, so the three cells read exactly as before. What differs for that row is the last cell, whose DataLabel goes from 操作 to 動作. The header above it said 動作 already and still does.

For the widths, the present string yields 20%, 20%, 20% and one unsized col. The loop yields 20%, 20%, 20% and four unsized ones, seven in total. On a desktop the result probably looks the same, because columns without a col element are sized automatically too. The gain is that every column now has its own entry, so giving 優惠順序 a width later means setting one value beside its title. I am deliberately not rebalancing the widths here, since that is a matter of taste and would muddle a structural change.

Sequence numbers need a moment's thought, because Blazor compares render trees with them. AddSortHeader and AddTextCell already reuse 0 for sibling components, and the loops do the same for all seven. That is the normal pattern for repeated output, and since the list never changes length or order after construction, siblings line up by position on every render. Keys would add nothing. The contents of a cell live in that cell's own ChildContent fragment, so numbering them from 0 again does not clash with the numbers outside.

The switch for IsCoupon moves into its own method, BuildCouponSwitch, with the same Value and Color, and it still has no change handler. Whether an admin ought to be able to click a switch that saves nothing is a fair question, but it concerns behaviour and not how columns are described, so I leave it alone. BuildActions keeps its signature and is simply called from the last entry.

Several comments would turn false and have to move with the code. The note about four col elements goes, the BuildRow rule about matching order is replaced by a statement that cells follow the list, and the remarks on missing dates and on "N0" move next to the entries they describe. The summary of the container method should also mention widths among the delegated slots, and the opening comment should say that one list drives the table, since that is the first thing a maintainer needs to know before touching a column.

A test should render the page with at least one promotion and compare the two layouts directly: the header texts, in order, equal the data labels of the first row, and the number of col elements equals the number of headers. It should pin the last label as 動作, check that the first three col elements carry width: 20% and the others no style, and check that exactly the first six headers are sortable. A row with a null SDate should give an empty cell in the second position. Comparing the headers with the labels, instead of testing each against a fixed list alone, is what guards the property this change is about.

@@ -5,7 +5,7 @@
  * Add and Delete back the buttons, and items, searchBar, _navigation and _optionsService supply
  * state and services. Route segments fill CurrentPage, SoryType and SortLabel. The view button
  * writes them back into the detail URL, so the paging and sort position travel with the
- * navigation.
+ * navigation. One ordered column list drives the table's widths, headers and row cells.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,32 @@
     public class PromotionList : PromotionListBase
     {
         /// <summary>
+        /// The table's columns in display order; widths, headers and row cells are all built from
+        /// this list, so a column is added, moved or renamed here only.
+        /// </summary>
+        private readonly PromotionColumn[] _columns;
+
+        /// <summary>
+        /// Fills the column list; the actions cell needs this instance, which rules out a field
+        /// initializer.
+        /// </summary>
+        public PromotionList()
+        {
+            _columns = new[]
+            {
+                new PromotionColumn("活動名稱", TextCell(p => p.PromotionName)) { SortLabel = "PromotionName", WidthPercent = 20 },
+                // A missing start or end date renders as an empty string instead of throwing.
+                new PromotionColumn("開始日期", TextCell(p => !p.SDate.HasValue ? "" : p.SDate.Value.ToString("yyyy/MM/dd"))) { SortLabel = "SDate", WidthPercent = 20 },
+                new PromotionColumn("結束日期", TextCell(p => !p.EDate.HasValue ? "" : p.EDate.Value.ToString("yyyy/MM/dd"))) { SortLabel = "EDate", WidthPercent = 20 },
+                new PromotionColumn("優惠類型", TextCell(p => p.CouponTypeName)) { SortLabel = "CouponType" },
+                // "N0" shows 1234 as "1,234" under a culture with comma grouping.
+                new PromotionColumn("優惠順序", TextCell(p => p.ExcuteSeq.ToString("N0"))) { SortLabel = "ExcuteSeq" },
+                new PromotionColumn("是否啟用優惠卷", p => cell => BuildCouponSwitch(cell, p)) { SortLabel = "IsCoupon" },
+                new PromotionColumn("動作", p => cell => BuildActions(cell, p))
+            };
+        }
+
+        /// <summary>
         /// Top-level tree: the header takes the inherited items, and everything else is nested
         /// inside a full-width MudContainer whose body is rendered by BuildContainerContent.
         /// </summary>
@@ -51,7 +77,7 @@
         }
 
         /// <summary>
-        /// Lays out the search card, a spacer, then the table; each table slot (toolbar, header,
+        /// Lays out the search card, a spacer, then the table; each table slot (toolbar, widths, header,
         /// rows, pager) is delegated to its own builder method below.
         /// </summary>
         private void BuildContainerContent(RenderTreeBuilder builder)
@@ -74,10 +100,7 @@
             builder.AddAttribute(18, "MultiSelection", false);
             builder.AddAttribute(19, "Hover", true);
             builder.AddAttribute(20, "ToolBarContent", (RenderFragment)BuildToolBar);
-            // Four col elements: the first three columns are fixed at 20% width each and the
-            // fourth takes the remainder.
-            builder.AddAttribute(24, "ColGroup", (RenderFragment)(cols =>
-                cols.AddMarkupContent(25, "<col style=\"width: 20%\">\n            <col style=\"width: 20%\">\n            <col style=\"width: 20%\">\n          \n            <col>")));
+            builder.AddAttribute(24, "ColGroup", (RenderFragment)BuildColGroup);
             builder.AddAttribute(26, "HeaderContent", (RenderFragment)BuildHeader);
             // RowTemplate is a RenderFragment<Promotion>, so each data item yields a fragment that
             // delegates to BuildRow with that row's Promotion.
@@ -113,81 +136,88 @@
         }
 
         /// <summary>
-        /// Six sortable headers whose SortLabel strings name Promotion properties, followed by a
-        /// plain, non-sortable actions header.
+        /// One col element per column, in list order; a column without a width is left for the
+        /// browser to size.
+        /// </summary>
+        private void BuildColGroup(RenderTreeBuilder builder)
+        {
+            foreach (var column in _columns)
+            {
+                builder.OpenElement(0, "col");
+                if (column.WidthPercent.HasValue)
+                {
+                    builder.AddAttribute(1, "style", $"width: {column.WidthPercent.Value}%");
+                }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// One header cell per column, in list order.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder builder)
         {
-            AddSortHeader(builder, "PromotionName", "活動名稱");
-            AddSortHeader(builder, "SDate", "開始日期");
-            AddSortHeader(builder, "EDate", "結束日期");
-            AddSortHeader(builder, "CouponType", "優惠類型");
-            AddSortHeader(builder, "ExcuteSeq", "優惠順序");
-            AddSortHeader(builder, "IsCoupon", "是否啟用優惠卷");
-
-            builder.OpenComponent<MudTh>(69);
-            builder.AddAttribute(70, "ChildContent", (RenderFragment)(th => th.AddMarkupContent(71, "動作")));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Shared helper for one sortable column: wraps a MudTableSortLabel carrying sortLabel
-        /// inside a MudTh, with title as its visible text.
-        /// </summary>
-        private static void AddSortHeader(RenderTreeBuilder builder, string sortLabel, string title)
+            foreach (var column in _columns)
+            {
+                AddHeaderCell(builder, column);
+            }
+        }
+
+        /// <summary>
+        /// Writes one MudTh: a sortable column wraps its title in a MudTableSortLabel, any other
+        /// column shows the title alone.
+        /// </summary>
+        private static void AddHeaderCell(RenderTreeBuilder builder, PromotionColumn column)
         {
             builder.OpenComponent<MudTh>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(th =>
             {
-                th.OpenComponent<MudTableSortLabel<Promotion>>(2);
-                th.AddAttribute(3, "SortLabel", sortLabel);
-                th.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(5, title)));
+                if (column.SortLabel.Length == 0)
+                {
+                    th.AddMarkupContent(2, column.Title);
+                    return;
+                }
+
+                th.OpenComponent<MudTableSortLabel<Promotion>>(3);
+                th.AddAttribute(4, "SortLabel", column.SortLabel);
+                th.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(6, column.Title)));
                 th.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Cell order must match BuildHeader's column order. A missing start or end date renders as
-        /// an empty string instead of throwing. ExcuteSeq uses "N0", so 1234 shows as "1,234" under
-        /// a culture with comma grouping.
+        /// One cell per column, in list order, so each cell sits under its own header. DataLabel
+        /// gives the column name used when MudTable lays rows out in its small-screen form.
         /// </summary>
         private void BuildRow(RenderTreeBuilder builder, Promotion context)
         {
-            AddTextCell(builder, "活動名稱", context.PromotionName);
-            AddTextCell(builder, "開始日期", !context.SDate.HasValue ? "" : context.SDate.Value.ToString("yyyy/MM/dd"));
-            AddTextCell(builder, "結束日期", !context.EDate.HasValue ? "" : context.EDate.Value.ToString("yyyy/MM/dd"));
-            AddTextCell(builder, "優惠類型", context.CouponTypeName);
-            AddTextCell(builder, "優惠順序", context.ExcuteSeq.ToString("N0"));
-
-            builder.OpenComponent<MudTd>(98);
-            builder.AddAttribute(99, "DataLabel", "是否啟用優惠卷");
-            builder.AddAttribute(100, "ChildContent", (RenderFragment)(cell =>
-            {
-                // Only Value is passed, so the switch shows IsCoupon for this row; no change
-                // handler is attached here.
-                cell.OpenComponent<MudSwitch<bool>>(101);
-                cell.AddAttribute(102, "Value", context.IsCoupon);
-                cell.AddAttribute(103, "Color", Color.Primary);
-                cell.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudTd>(105);
-            builder.AddAttribute(106, "DataLabel", "操作");
-            builder.AddAttribute(107, "ChildContent", (RenderFragment)(cell => BuildActions(cell, context)));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Shared helper for a plain text cell; DataLabel gives the column name used when MudTable
-        /// lays rows out in its small-screen form.
-        /// </summary>
-        private static void AddTextCell(RenderTreeBuilder builder, string label, string text)
-        {
-            builder.OpenComponent<MudTd>(0);
-            builder.AddAttribute(1, "DataLabel", label);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell => cell.AddContent(3, text)));
+            foreach (var column in _columns)
+            {
+                builder.OpenComponent<MudTd>(0);
+                builder.AddAttribute(1, "DataLabel", column.Title);
+                builder.AddAttribute(2, "ChildContent", column.Cell(context));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Content of a plain text column; text picks the string to show from the row's Promotion.
+        /// </summary>
+        private static RenderFragment<Promotion> TextCell(Func<Promotion, string> text)
+        {
+            return promotion => cell => cell.AddContent(0, text(promotion));
+        }
+
+        /// <summary>
+        /// Only Value is passed, so the switch shows IsCoupon for this row; no change handler is
+        /// attached here.
+        /// </summary>
+        private static void BuildCouponSwitch(RenderTreeBuilder builder, Promotion context)
+        {
+            builder.OpenComponent<MudSwitch<bool>>(0);
+            builder.AddAttribute(1, "Value", context.IsCoupon);
+            builder.AddAttribute(2, "Color", Color.Primary);
             builder.CloseComponent();
         }
 
@@ -227,6 +257,19 @@
             builder.AddAttribute(121, "PageSizeOptions", _optionsService.GetPageCount());
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One table column: Title is both the header text and the small-screen label, and Cell
+        /// builds the cell content for a given row.
+        /// </summary>
+        private sealed record PromotionColumn(string Title, RenderFragment<Promotion> Cell)
+        {
+            // Names the Promotion property to sort by; empty for a column that cannot be sorted.
+            public string SortLabel { get; init; } = string.Empty;
+
+            // Share of the table width in percent; null leaves the width to the browser.
+            public int? WidthPercent { get; init; }
+        }
     }
 
 }
